Pathfinding has no way to cap how far a path may cost. Today a path request either succeeds at any cost or, when the target cannot be reached, searches every reachable floor tile before giving up. Callers that only care about targets within a movement or sight budget have to accept a path and then measure it, and on large, mostly open floors an unreachable target wastes a full search. Path requests should optionally accept a maximum total cost. They should give no path when the target lies beyond it, and stop searching early. Existing calls should behave exactly as they do now.

CreatePath runs Dijkstra from the start tile. It sets cost to zero there and to int.MaxValue everywhere else. It repeatedly pops the cheapest entry from a plain list with a linear scan, and for each open, unfinished neighbour it computes newCost as the current cost plus m_weights of the neighbour. A neighbour is queued whenever that improves its known cost. Nothing bounds newCost. If the target is far away, the search expands everything cheaper than it first. If the target is unreachable, the loop only ends when the open list drains, and it returns null after every reachable tile is final. Because each pop scans the whole open list, that full drain is the most expensive way the method can end.

The need is a budget. Game code that moves a character a limited distance, or checks whether something is close enough to approach, really wants "a path costing at most N, or nothing". Dijkstra suits this well: tiles are finalised in order of cost, so once a tile's cost would exceed the budget, nothing reached through it can come back under. Skipping such neighbours when they are about to be queued is enough. The target is then either popped with a cost no higher than the budget, or never queued at all, and the loop ends with null.

I want to keep the existing four-argument CreatePath exactly as it is for its current caller, which forwards from, to, ignoreCharacters and faction. So I add a five-argument overload that takes maxCost, and the old signature forwards to it with a named constant meaning no limit, NO_COST_LIMIT, equal to int.MaxValue. With that value the new test, newCost greater than maxCost, can never be true, so the unlimited path behaves as it does today. An alternative would be to let the search run and then compare the target's final cost against the budget. That gives the same answer but saves none of the work, and saving work is half the point. A separate flood-fill method that returns every tile within range would be useful too, but it would duplicate the loop, and it is a different feature.

The check sits right after newCost is computed and before it is compared with the neighbour's known cost. A tile that is too expensive is therefore never written to cost or previous and never queued. The pop-time target test stays where it is, so the cost of the path it rebuilds is still final and now also within the budget.

For edge cases, a negative maxCost can never be met, because the start tile alone costs zero. I add it to the existing early guard, so it gives null just like off-grid ends. A budget of zero still allows from equal to to, since the start is popped at cost zero and returned as a one-tile path. Weights set through SetWeight are costs of entering a tile, so a tile made expensive around the player counts against the budget the same way it already counts against the ordering. Overflow of cost plus weight is no worse than before, because the budget comparison happens after the same addition the code already performs.

Take an example on default weights, from (1,1) to (3,1) along open floor. The current code returns [(1,1), (2,1), (3,1)] at a total cost of 10. With maxCost 10 the new code returns the same list. With maxCost 9, (2,1) is queued at cost 5, but when it is expanded the step into (3,1) gives newCost 10, which exceeds 9. The target is never queued and the result is null. With the old signature, which means no limit, the result is again the three-tile path.

Besides the overload and the check, the comment above the final return needs to change. It now says the loop ends once every reachable tile is final. With a budget, it ends once every tile within the budget is final. I also update the doc comments so that each overload says whether it is limited.

A test should pin down four things: that the old signature still finds long paths, that a budget exactly equal to the path's cost succeeds, that a budget one below fails, and that from equal to to with budget zero gives the single tile while a negative budget gives null.

@@ -15,6 +15,10 @@
 public class LevelGenerator
 {
     public const int DEFAULT_WEIGHT = 5;
+    /// <summary>
+    /// Budget meaning no limit on a path's total cost.
+    /// </summary>
+    public const int NO_COST_LIMIT = int.MaxValue;
     /// <summary>
     /// Indexed [y,x] like LevelGraph.Graph and rebuilt by each Generate call, so weights set on one
     /// floor are lost on the next.
@@ -102,14 +106,24 @@
     }
 
     /// <summary>
-    /// Dijkstra over the 8 neighbours; entering a tile costs its weight. Returns from..to inclusive, or null.
+    /// Dijkstra over the 8 neighbours with no limit on the total cost. Returns from..to inclusive, or null.
     /// </summary>
     public List<Vector2> CreatePath(Vector2 from, Vector2 to, bool ignoreCharacters, Character.Faction faction)
     {
-        // Off-grid ends give null. A wall target is never entered, so it also ends in null unless
-        // it equals from.
+        return CreatePath(from, to, ignoreCharacters, faction, NO_COST_LIMIT);
+    }
+
+    /// <summary>
+    /// Dijkstra over the 8 neighbours; entering a tile costs its weight. Tiles whose total cost from
+    /// the start would exceed maxCost are never queued, so the search stops early and gives null when
+    /// the target lies beyond the budget. Returns from..to inclusive, or null.
+    /// </summary>
+    public List<Vector2> CreatePath(Vector2 from, Vector2 to, bool ignoreCharacters, Character.Faction faction, int maxCost)
+    {
+        // Off-grid ends and a negative budget give null. A wall target is never entered, so it also
+        // ends in null unless it equals from; a budget of 0 still allows that one-tile path.
         int fx = (int)from.x, fy = (int)from.y, tx = (int)to.x, ty = (int)to.y;
-        if(!InBounds(fx, fy) || !InBounds(tx, ty))
+        if(maxCost < 0 || !InBounds(fx, fy) || !InBounds(tx, ty))
             return null;
         bool[,] g = LevelGraph.Graph;
         int rows = g.GetLength(0), cols = g.GetLength(1);
@@ -172,6 +186,10 @@
                     // Straight and diagonal steps cost the same: three diagonal moves over default
                     // tiles cost 3 * 5 = 15.
                     int newCost = cost[cy,cx] + m_weights[ny,nx];
+                    // Tiles beyond the budget are never queued; costs only grow along a path, so
+                    // nothing reached through them could come back under it.
+                    if(newCost > maxCost)
+                        continue;
                     if(newCost < cost[ny,nx])
                     {
                         cost[ny,nx] = newCost;
@@ -181,7 +199,8 @@
                 }
             }
         }
-        // Reached once every reachable tile is final and the target was not among them.
+        // Reached once every tile reachable within maxCost is final and the target was not among
+        // them.
         return null;
     }
 }
